When a soul's target disappears mid-flight, the soul destroys itself and its MP is never given. If it is already homing, this happens silently. Otherwise the console gets only a bare error that a transform is null. Report both cases as errors that say which soul it was, where and how old it was, what became of the target and how much MP was lost. Soul behaviour stays unchanged.

Update has two checks for a null targetTransform, and they report the same failure very differently. The one in the homing branch calls Destroy(gameObject) and returns without a word. The later one logs "2. this.targetTransform == null", which names the field but not the soul, the target or the moment. Because the homing check returns first, the later message in practice covers souls that are not homing yet. So a player who misses MP from a soul already on its way leaves no trace in the console, and one whose target vanishes earlier leaves a line that could belong to any soul.

The useful facts are the same in both cases, so I put them in one private method, LogTargetLost, and let each check pass its own opening text. Two separately built strings would soon drift apart. I keep "2. this.targetTransform == null" as the start of the later message, so anyone searching logs for it still finds it. The homing case uses Debug.LogError too, since it is the same condition that the other check already treats as an error. That means a new console error where there was silence, which is the point.

The null transform alone does not say what went wrong. Entity code sets target to a killer in one place and a heal target in another, and the entity may outlive the transform the soul flies to. The method therefore tests target separately: either the entity is gone, or it is still there, with its name and active state, and only the homing transform is missing. Once the entity is destroyed its name can no longer be read. Remembering it from the start would need extra state, so I settle for saying that it is gone.

Take a soul with rewardPoint 12 whose entity is destroyed while it homes, 2.5 seconds after startTime. Today nothing is printed. Now the line opens with "this.targetTransform == null while homing", gives the soul's name and position, and ends with "2.50s after start, entity is gone, 12 MP not given". If a soul still floating at 0.8 seconds loses only the transform of an active entity called Wolf, today's output is the bare numbered text. The new line continues it with "0.80s after start, entity Wolf is active but the homing transform is gone, 12 MP not given".

The method only reads values, and the homing branch still destroys the soul and returns right after logging, so movement and rewards are untouched. The strings are built only when a soul is given up, so normal frames cost nothing extra. The age comes from Time.time, so it probably includes any pause during which game time keeps running. A test should destroy the target once before homing and once during it, expect exactly one error each time with the right opening text, and cover an entity that survives its homing transform, both active and inactive.

@@ -91,6 +91,7 @@
 		{
 			if(targetTransform == null)
 			{
+				LogTargetLost("this.targetTransform == null while homing");
 				Destroy(gameObject);
 				return;
 			}
@@ -116,7 +117,7 @@
 		
 		if(targetTransform == null)
 		{
-			Debug.LogError("2. this.targetTransform == null");
+			LogTargetLost("2. this.targetTransform == null");
 			
 			if(this.gameObject != null)
 			{
@@ -143,6 +144,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs that the soul is given up because its target is gone: which soul it was, where and how
+	/// old it was, what is left of the target and how much MP is lost.
+	/// </summary>
+	private void LogTargetLost(string message)
+	{
+		string targetState = "entity is gone";
+		
+		// The entity can outlive the transform that the soul homes onto.
+		if(target != null)
+		{
+			targetState = "entity " + target.name
+				+ (target.gameObject.activeSelf ? " is active" : " is inactive")
+				+ " but the homing transform is gone";
+		}
+		
+		float age = Time.time - startTime;
+		
+		Debug.LogError(message + ": " + name
+			+ " at " + transform.position
+			+ ", " + age.ToString("F2") + "s after start, "
+			+ targetState
+			+ ", " + rewardPoint + " MP not given");
+	}
+	
 	public void EffectResume()
 	{
 		SkillFocusManager.ParticleSystemPlayStateRecursively(transform, true);
